The test harness answers every message box by closing it, so a test cannot take the other branch of a question box (for example, answering Yes to a confirmation). Tests should be able to name the button to press on message boxes, while still recording their texts.

Today the timer handler `Answer` goes through the open modal forms. It treats a form that has a `msgbox_text` field as a message box: it adds the text to `Messages` and calls `f.Close()`. Any other modal form gets a click on each top-level button whose caption equals `DialogButton`. Closing a modal form probably yields a Cancel result, so the code behind any Yes/No or OK/Cancel question always sees the refusing answer. A test has no way to cover the accepting branch, and it can only check that the question was asked.

I want a `MessageButton` field next to `DialogButton`. It means the same thing, but for message boxes. When it is null, which is the default, nothing changes. Control text is never null, so no button matches, and the box is closed as before. When a test sets it to "Yes", the box gets that button clicked instead, and its text is still added to `Messages`. If the box has no such button, it is still closed, so a wait never hangs on a box the test did not expect. I could have sent message boxes through `DialogButton` as well. That would change what today's tests get, though: `SelectFolder` sets it to "OK", which would then also click OK on any message box that appears during the selection. A separate field keeps the two answers independent.

The button search is now needed in two places, so I move it into a small static helper `Press`. It keeps the current loop exactly: it looks only at the form's top-level controls and clicks every match, not just the first. It also reports whether it clicked anything. The `else` branch then becomes a plain call with `DialogButton`, which behaves as before. Captions are compared exactly, just like `DialogButton` is today, so a test has to give the caption as the box shows it. The harness is built fresh for each test, so a value set in one test does not carry into the next.

For example, suppose a question box shows Yes and No. With `MessageButton` left null, `Messages` gains its text and the box is closed, which is the same as now. With `MessageButton = "Yes"`, `Messages` gains the same text and Yes is clicked, so the caller sees the accepting answer. A test should pin down both paths against one real confirmation.

@@ -57,8 +57,10 @@
             p.WaitForExit();
         }
 
-        /// <summary>Texts of the message boxes shown so far; each box is answered by closing it.</summary>
+        /// <summary>Texts of the message boxes shown so far; each box is answered by pressing MessageButton, or by closing it when it has no such button.</summary>
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>The button pressed on message boxes; null closes them instead.</summary>
+        protected string MessageButton = null;
         /// <summary>The button pressed on any other modal dialog (folder and file pickers).</summary>
         protected string DialogButton = "Cancel";
         private Timer watcher;
@@ -72,12 +74,20 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    f.Close();
+                    if (!Press(f, MessageButton)) f.Close();
                 }
                 else
-                    foreach (Control c in f.Controls)
-                        if (c is Button && c.Text == DialogButton) ((Button)c).PerformClick();
+                    Press(f, DialogButton);
             }
+        }
+
+        /// <summary>Clicks every top-level button of the form captioned with the given text; tells whether there was one.</summary>
+        private static bool Press(Form f, string button)
+        {
+            bool pressed = false;
+            foreach (Control c in f.Controls)
+                if (c is Button && c.Text == button) { ((Button)c).PerformClick(); pressed = true; }
+            return pressed;
         }
 
         /// <summary>A release folder under the working folder holding copies of the given test files.</summary>
